The TMS data layer only works against SQL Server: its database-bound DAOs, its schema helper and the type it reports are each tied to that one value separately. Code that needs this layer over another supported database type has no way to ask for it, and changing the type means altering many places that must agree. Let a caller choose the database type when creating the layer, and have all those parts follow that choice. Creating it without naming a type must still give a SQL Server layer, and the two TMS-specific DAOs must stay as they are.

The class states one fact many times. Thirteen DAO fields are initialized with DatabaseType.SqlServer where they are declared, the constructor asks SchemaWisdomFactory.GetWisdom for the SQL Server helper, and the DatabaseType property returns the same literal again. That is fifteen mentions of one decision, and nothing ties them together except the comments, which promise that the property matches the type the DAOs were built for. If somebody changes fourteen of them, the class still compiles and reports something untrue.

The larger limitation is that the decision cannot be made from outside. Every one of those DAO constructors already takes a database type as its argument, and so does GetWisdom, so the parts are prepared for a choice that the layer itself never offers. The only constructor has no parameters. What I want is for the layer to accept the type once and pass it to everything that depends on it.

Field initializers cannot do that, because in C# they cannot read constructor arguments. So the thirteen typed DAOs have to be created in a constructor body, while their fields stay private and readonly. Readonly fields may be assigned there, so I lose none of the guarantee that a DAO is fixed for the life of the instance. It also gives a useful compiler check in one direction: nobody can reassign a DAO later from another method. It does not force me to assign each field, though, since a forgotten readonly field is simply null, so I need to match the thirteen declarations against thirteen assignments with care.

I considered a smaller step, a private constant for SQL Server used in all the initializers. It would remove the risk of the mentions drifting apart, but a caller would still have no choice, so the actual need would remain. A subclass is no better, because the fields are private and are filled before a derived constructor body runs. A settable DatabaseType property would be worse still: the DAOs would already exist for the old type, and the property would then contradict them. Choosing at construction is the only point where all the parts can agree.

ConnectedSource creates this layer with new DefaultTmsDataLayer(), so the parameterless constructor has to stay public and keep its meaning. I make it chain to the new constructor with DatabaseType.SqlServer, which leaves one body that does the work and one place that knows the default. I prefer two constructors to an optional parameter because a real parameterless constructor also stays available to anything that needs one, such as a generic new() constraint or creation by reflection.

Taking two cases through it makes the effect clear. Today new DefaultTmsDataLayer() gives thirteen DAOs built with SqlServer, a schema helper obtained for SqlServer, and a DatabaseType of SqlServer. Afterwards the same expression passes SqlServer through the chained constructor and yields exactly the same three results. For any other member of the enum, today there is no constructor that accepts it, so the call does not compile. Afterwards that member reaches the thirteen DAOs and GetWisdom, and DatabaseType reports that same member instead of SqlServer.

The subscription and dynamic table DAOs are deliberately different. TmsSubscriptionDao and TmsDynamicTableDao are created without any argument, so there is no type to give them, and their comments describe behaviour that does not mention a database: an empty maintenance list, an empty datasource GUID, no dynamic tables, and an exception on verify or create. I leave both as field initializers. The one small effect is order: TmsDynamicTableDao is now created before the typed DAOs rather than among them. That probably does not matter, since it receives nothing from them. The typed DAOs themselves keep their relative order.

I do not add a check on the value passed in. Which types the DAOs and the schema factory support is their knowledge, and a second list here would have to be kept in step with theirs. An unsupported type is probably refused by one of them, either at construction or on first use, but that still has to be checked before anyone relies on a particular type in production. The default path is not affected by that question.

For the property I use an automatic one with a private setter, assigned from the parameter at the start of the constructor. Its public getter keeps the same name and type, so readers of DatabaseType compile as before. C# allows a property that shares its name with its type, and DatabaseType.SqlServer in the constructor initializer still resolves to the enum member, just as it does in the present field initializers. Four comments become false and need new wording: the description at the top that calls the layer fixed to SQL Server, the one above the typed DAOs, the one in the constructor that says the schema helper is picked for SQL Server, and the one calling the property constant.

A test should pin the default first: a layer created without arguments reports SqlServer and has a non-null SchemaWisdom. Then it should create a layer with an explicit type and check that DatabaseType returns it. Reading every DAO through an IPrivateDataLayer reference and asserting that none is null is worth having too, because a missed assignment is the one mistake this arrangement permits and the compiler would at most warn about it. Reading the same DAO twice and expecting the same instance confirms that sharing within one layer has not changed.

@@ -1,6 +1,6 @@
 /*
- * Data layer fixed to SQL Server. Each DAO is created once per instance when the fields are
- * initialized and shared by every later call. Most DAOs get DatabaseType.SqlServer, but the
+ * Data layer for one database type, SQL Server by default. Each DAO is created once per instance
+ * during construction and shared by every later call. Most DAOs get that database type, but the
  * subscription and dynamic table DAOs use Tms variants that return empty results or throw. The
  * DAOs are exposed through explicit IPrivateDataLayer members, so they can be reached only through
  * that interface, while DatabaseType and SchemaWisdom are public.
@@ -17,31 +17,58 @@
         /// </summary>
         private readonly ISubscriptionDao m_subscriptionDao = new TmsSubscriptionDao();
         /// <summary>
-        /// The remaining DAOs are built with SqlServer, which DatabaseType below also reports.
+        /// The remaining DAOs are built in the constructor for the type DatabaseType below reports.
         /// </summary>
-        private readonly ICurrentHierarchyDao m_currentHierarchyDao = new CurrentHierarchyDao(DatabaseType.SqlServer);
-        private readonly ISubscriptionInheritanceDao m_subscriptionInheritanceDao = new SubscriptionInheritanceDao(DatabaseType.SqlServer);
-        private readonly IRevisionCaptureDao m_revisionCaptureDao = new RevisionCaptureDao(DatabaseType.SqlServer);
-        private readonly IEventAssignmentDao m_eventAssignmentDao = new EventAssignmentDao(DatabaseType.SqlServer);
-        private readonly ISnapshotDao m_snapshotDao = new SnapshotDao(DatabaseType.SqlServer);
-        private readonly IObjectTypesDao m_objectTypesDao = new ObjectTypesDao(DatabaseType.SqlServer);
-        private readonly IPushQueueDao m_pushQueueDao = new PushQueueDao(DatabaseType.SqlServer);
-        private readonly IDistributionRecordDao m_distributionRecordDao = new DistributionRecordDao(DatabaseType.SqlServer);
-        private readonly IDistributionQueueDao m_distributionQueueDao = new DistributionQueueDao(DatabaseType.SqlServer);
-        private readonly IGarbageCollectorQueueDao m_garbageCollectorQueueDao = new GarbageCollectorQueueDao(DatabaseType.SqlServer);
-        private readonly IProjectSpaceRecordDao m_projectSpaceRecordDao = new ProjectSpaceRecordDao(DatabaseType.SqlServer);
-        private readonly IRepositoryInfoDao m_repositoryInfoDao = new RepositoryInfoDao(DatabaseType.SqlServer);
+        private readonly ICurrentHierarchyDao m_currentHierarchyDao;
+        private readonly ISubscriptionInheritanceDao m_subscriptionInheritanceDao;
+        private readonly IRevisionCaptureDao m_revisionCaptureDao;
+        private readonly IEventAssignmentDao m_eventAssignmentDao;
+        private readonly ISnapshotDao m_snapshotDao;
+        private readonly IObjectTypesDao m_objectTypesDao;
+        private readonly IPushQueueDao m_pushQueueDao;
+        private readonly IDistributionRecordDao m_distributionRecordDao;
+        private readonly IDistributionQueueDao m_distributionQueueDao;
+        private readonly IGarbageCollectorQueueDao m_garbageCollectorQueueDao;
+        private readonly IProjectSpaceRecordDao m_projectSpaceRecordDao;
+        private readonly IRepositoryInfoDao m_repositoryInfoDao;
         /// <summary>
         /// Reports no dynamic tables and throws on verify or create.
         /// </summary>
         private readonly IDynamicTableDao m_dynamicTableDao = new TmsDynamicTableDao();
-        private readonly IObjectInventoryStatusDao m_objectInventoryStatusDao = new ObjectInventoryStatusDao(DatabaseType.SqlServer);
+        private readonly IObjectInventoryStatusDao m_objectInventoryStatusDao;
 
+        /// <summary>
+        /// Builds the data layer for SQL Server.
+        /// </summary>
         public DefaultTmsDataLayer()
+            : this(DatabaseType.SqlServer)
         {
-            // Schema helper picked for SQL Server once per instance, before any caller reads
+        }
+
+        /// <summary>
+        /// Builds the data layer for the given database type. The two Tms DAOs do not depend on it.
+        /// </summary>
+        public DefaultTmsDataLayer(DatabaseType databaseType)
+        {
+            DatabaseType = databaseType;
+
+            m_currentHierarchyDao = new CurrentHierarchyDao(databaseType);
+            m_subscriptionInheritanceDao = new SubscriptionInheritanceDao(databaseType);
+            m_revisionCaptureDao = new RevisionCaptureDao(databaseType);
+            m_eventAssignmentDao = new EventAssignmentDao(databaseType);
+            m_snapshotDao = new SnapshotDao(databaseType);
+            m_objectTypesDao = new ObjectTypesDao(databaseType);
+            m_pushQueueDao = new PushQueueDao(databaseType);
+            m_distributionRecordDao = new DistributionRecordDao(databaseType);
+            m_distributionQueueDao = new DistributionQueueDao(databaseType);
+            m_garbageCollectorQueueDao = new GarbageCollectorQueueDao(databaseType);
+            m_projectSpaceRecordDao = new ProjectSpaceRecordDao(databaseType);
+            m_repositoryInfoDao = new RepositoryInfoDao(databaseType);
+            m_objectInventoryStatusDao = new ObjectInventoryStatusDao(databaseType);
+
+            // Schema helper picked for the same type once per instance, before any caller reads
             // SchemaWisdom.
-            SchemaWisdom = Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Tables.SchemaUtils.SchemaWisdomFactory.GetWisdom(DatabaseType.SqlServer);
+            SchemaWisdom = Tables.SchemaUtils.SchemaWisdomFactory.GetWisdom(databaseType);
         }
 
         /// <summary>
@@ -65,9 +92,9 @@
         IEventAssignmentDao IPrivateDataLayer.EventAssignmentDao { get { return m_eventAssignmentDao; } }
 
         /// <summary>
-        /// Constant for this class, so it matches the type every DAO above was built for.
+        /// Set once during construction, to the type the DAOs above that take one were built for.
         /// </summary>
-        public DatabaseType DatabaseType { get { return DatabaseType.SqlServer; } }
+        public DatabaseType DatabaseType { get; private set; }
 
         /// <summary>
         /// The private setter means only the constructor assigns it.
